In the occupant slot, a worker whose maximum health, energy or stomach fill is zero gets a bar in the normal color, as if that stat were in good shape. There is nothing to measure against in that case, so the bar gives false reassurance exactly when the worker has no reserve at all. Such a bar should use the low color, whatever the current value is. This should hold for health, energy and hunger alike. Workers with a proper maximum must keep the colors they get today, with the same limits between low, medium and normal.

Each frame the slot turns three pairs of stats into percentages: healthF, energyF and hungerF. Every one is the current value cast to float, divided by the maximum cast to float, times 100. The colors then come from bands: below 10 is low, 10 up to under 60 is medium, 60 or more is normal. This works as long as the maximum is above zero, but nothing on those lines checks that it is.

Because both operands are floats, a zero maximum raises no exception; the division quietly yields a special value. Health 30 of 0 gives positive infinity, which counts as 60 or more and so lands in the normal band. Health 0 of 0 gives NaN, and every less-than comparison with NaN is false, so it fails the test healthF < 10 and any other below-test, leaving only the normal band. Both inputs end up with the color meant for a healthy worker. The HUD setup makes normal green and low red, so the player sees a reassuring green bar for a worker with nothing behind it.

I have to decide what a bar without a maximum should mean. Low is the sensible reading: with no capacity there is no reserve, and a bar that counts as empty draws attention instead of hiding the situation. A separate color for an unknown reading would be possible, but it would need another public field that the HUD setup does not assign, and a Color left at its default is fully transparent. The bar would simply vanish, which is hardly clearer. Reusing low needs nothing from whoever builds the slot.

The fix belongs where the percentage is made, not where the color is picked. If the ratio itself is always a meaningful number, the bands can stay as they are, and the same rule covers all three bars. Testing the maximum in front of each color choice would repeat one condition three times and still leave infinity or NaN sitting in the local variables. So I put the calculation in a small private method, GetBarPercentage, which takes the current value and the maximum and returns 0 when the maximum is not above zero. The three locals keep their names and feed the color tests as before.

With that, health 30 of 0 and health 0 of 0 both give 0, which is below 10, so the bar takes the low color. Health 30 of 50 still gives 60 and stays normal, because the method divides first and multiplies by 100 afterwards, in the same float arithmetic. Health 0 of 50 gives 0 and is low both before and after. I keep the explicit float casts at the calls, so the method needs no assumption about how WorkerStats declares these members.

I compare with max <= 0f instead of testing for exactly zero. A negative maximum makes no more sense as a capacity, and at present two negative values can produce a believable percentage: -10 of -50 comes out as 20 and looks medium. With the wider check it becomes low as well. I do not clamp the upper end, since a current value above its maximum gives more than 100, which already belongs to the normal band and is not part of this problem.

Whether a worker can really reach the slot with a zero maximum depends on how its stats are set up, which still has to be checked. It may be only a brief state before the stats are filled in; in that case the bar is low for those frames and corrects itself, since the values are read again every frame. The comments need to follow the behavior too: the class description, the low field and the two notes around the percentages should all say that a bar without a positive maximum is low.

A test should give a slot three distinct colors and a worker with controlled stats, let a frame run, and look at the image colors. For each of the three bars it should cover 0 of 0 and a positive value of 0, both expecting low. Beside those, 30 of 50 expecting normal and 5 of 50, which is exactly 10, expecting medium would pin the limits. Checking each bar with the other two at healthy values would also catch a current value paired with the wrong maximum.

@@ -3,7 +3,8 @@
  * portrait, name, current action, stats and colored bars. Clicks go to the owning
  * OccupantsBuildingUI, which opens the worker's details or the list of workers to add. Removing a
  * worker clears its home and then asks the panel to refresh. Update reads the assigned worker's
- * state every frame.
+ * state every frame. A bar whose maximum is not above zero counts as empty and is drawn in the
+ * low color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,9 @@
 
     public Color normal;
     public Color medium;
+    /// <summary>
+    /// Used below 10 percent, and for a bar that has no positive maximum to measure against.
+    /// </summary>
     public Color low;
     public AgentProfilePicture portrait;
 
@@ -70,6 +74,21 @@
         mWorker.RemoveHome();
         ui.UpdateOccupantsData();
     }
+
+    /// <summary>
+    /// Returns how full a bar is as a percentage. Without a positive maximum the division would
+    /// give infinity or NaN, which would pass for a healthy value, so the bar counts as empty.
+    /// </summary>
+    float GetBarPercentage(float current, float max)
+    {
+        if (max <= 0f)
+        {
+            return 0f;
+        }
+
+        return (current / max) * 100f;
+    }
+
     private void Update()
     {
         // Nothing is read until ShowWorkerData has assigned a worker.
@@ -95,13 +114,14 @@
         intDisplay.text = "INT " +stats.intelligence;
 
         // Each bar's ratio becomes a percentage; for example, health 30 of 50 gives 60, which is
-        // not below 60, so the bar uses the normal color.
-        float healthF = (((float)stats.myHealth / (float)stats.maxHealth) * 100f);
-        float energyF = (((float)stats.myEnergy / (float)stats.maxEnergy) * 100f);
-        float hungerF = (((float)stats.currentStomachFill / (float)stats.maxStomachFill) * 100f);
+        // not below 60, so the bar uses the normal color. Health 30 of 0 gives 0, so the bar uses
+        // the low color.
+        float healthF = GetBarPercentage((float)stats.myHealth, (float)stats.maxHealth);
+        float energyF = GetBarPercentage((float)stats.myEnergy, (float)stats.maxEnergy);
+        float hungerF = GetBarPercentage((float)stats.currentStomachFill, (float)stats.maxStomachFill);
 
         // Below 10 is low, 10 up to under 60 is medium, and 60 or more is normal; energy and
-        // hunger use the same bands.
+        // hunger use the same bands. A bar without a positive maximum is always low.
         if(healthF < 10)
         {
             health.color = low;
